The game tests check the question line after a choice, but only the Danish test also checks the label of the button that starts the next round. In English, a screen with a good question and a wrong or missing NEXT label would pass. Danish truths on the second level are never drawn, and no test passes the turn with the translated button. I want every question check to also confirm the next-round label. I also want a Danish second-level case that asks a truth, passes the turn and comes back round, so translated rounds are covered end to end.

The tests drive the app through `Do`, which returns the screen as lines of text. After a TRUTH or DARE choice, the fourth line (index 3) holds the question. `Questions` reads the embedded JSON by level, language code and kind, and the tests assert that the shown question is one of that list. In `RoundsNameThePlayersInTurnWithTheLevelsQuestions` that is the only check on the question screen. In `QuestionsAndLabelsFollowTheLanguageAndLevel` there is a second assertion: `screen[4]` must be "NÆSTE".

So the Danish test pins the label of the next-round button, but the English rounds do not. The English test taps NEXT straight after each choice, so that button surely exists. Still, nothing asserts that it is the fifth line or that its text is right. The rounds a tester drives through only half check the screen.

Coverage is also thin. The Danish flow only ever taps KONSEKVENS on the second level. The `"2"`/`"DK"`/`"Truths"` list is never used, and no test taps "NÆSTE" to move the turn along in Danish. Turn rotation is tested only in English, on level 1.

I could copy the pair of assertions into every place a choice is made. Choices are already checked three times, and the new case adds two more. Instead I am adding a small private helper next to `Questions`. It takes the screen, the level, the language, the kind and the expected next-round label. It asserts both the question at index 3 and the label at index 4. The parameter is an `IReadOnlyList<string>`, which accepts whatever list or array `Do` hands back, since the tests already index it and use LINQ on it. That type needs a `System.Collections.Generic` import.

The English test then calls the helper for its TRUTH and DARE choices with "NEXT", and its comment grows to mention the fifth line. The Danish test's three lines collapse into one call with the same level, language, kind and "NÆSTE". The checks there are identical, only gathered in one place, so nothing is loosened.

The new test, `DanishRoundsAskLevelTwoTruthsAndPassTheTurn`, starts with two players and switches to Dansk through the flag. It picks "F R Æ K T", which the existing test already shows to be level 2. It first checks that Alex is named. Tapping SANDHED must show a question from the level-2 Danish truths with NÆSTE beneath it. Tapping NÆSTE must show Bea with SANDHED and KONSEKVENS. A KONSEKVENS choice is checked against the Danish dares. One more NÆSTE must bring back Alex, which pins the wrap-around in the translated flow just as the English test does after Cy.

Take an English screen after "tap TRUTH" whose line 3 is a level-1 truth. Today the test passes whatever stands on line 4. With the helper, line 4 must equal "NEXT". If the label were missing, or still showed a Danish "NÆSTE" after a language switch, the test would now fail where it passed before. In the Danish flow, tapping SANDHED used to appear in no test at all. Now the shown line must be one of the level-2 Danish truths, not a level-1 one and not a dare.

On edge cases, the helper indexes `screen[4]`. A screen shorter than five lines would throw rather than fail an assertion, but xUnit reports either as a failure with the cause, so that is acceptable. The ad test is untouched: it never inspects a question screen, and the ad only comes on the fifth NEXT. The new test stops after two NEXT taps, so no interstitial interrupts it. The `Questions` helper and its comment stay as they are, because the helper only feeds its level, language and kind through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,14 @@
             }
         }
 
+        private static void AssertShowsQuestion(IReadOnlyList<string> screen, string level, string language, string kind, string nextLabel)
+        {
+            // After a choice, the fourth line holds the question and the fifth the button to the
+            // next round.
+            Assert.Contains(screen[3], Questions(level, language, kind));
+            Assert.Equal(nextLabel, screen[4]);
+        }
+
         [Fact]
         public void RoundsNameThePlayersInTurnWithTheLevelsQuestions()
         {
@@ -27,10 +36,10 @@
 
             Assert.Equal(new[] { "=== GamePage ===", "wheel_default.png", "Alex", "TRUTH", "DARE", "[AdBanner]" }, screen);
             Assert.Contains("GamePage - Spinning the wheel", Log.ToString());
-            // After a choice, the fourth line of the screen holds the question.
-            Assert.Contains(Do("tap TRUTH")[3], Questions("1", "EN", "Truths"));
+            // After a choice, the fourth line of the screen holds the question and the fifth NEXT.
+            AssertShowsQuestion(Do("tap TRUTH"), "1", "EN", "Truths", "NEXT");
             Assert.Equal("Bea", Do("tap NEXT")[2]);
-            Assert.Contains(Do("tap DARE")[3], Questions("1", "EN", "Dares"));
+            AssertShowsQuestion(Do("tap DARE"), "1", "EN", "Dares", "NEXT");
             Assert.Equal("Cy", Do("tap NEXT")[2]);
             // Turns go round in adding order: after Cy it is Alex again.
             Assert.Equal("Alex", Do("tap TRUTH", "tap NEXT")[2]);
@@ -47,9 +56,7 @@
 
             // "F R Æ K T" is level "2", as the question check below shows.
             Assert.Equal(new[] { "Alex", "SANDHED", "KONSEKVENS" }, screen.Skip(2).Take(3));
-            screen = Do("tap KONSEKVENS");
-            Assert.Contains(screen[3], Questions("2", "DK", "Dares"));
-            Assert.Equal("NÆSTE", screen[4]);
+            AssertShowsQuestion(Do("tap KONSEKVENS"), "2", "DK", "Dares", "NÆSTE");
         }
 
         [Fact]
@@ -71,5 +78,21 @@
             // the ad is Bea's.
             Assert.Equal(new[] { "Bea", "TRUTH" }, screen.Skip(2).Take(2));
         }
+
+        [Fact]
+        public void DanishRoundsAskLevelTwoTruthsAndPassTheTurn()
+        {
+            Start();
+            AddPlayers("Alex", "Bea");
+            var screen = Do("tap flag_US.png", "tap Dansk", "tap START", "tap F R Æ K T");
+            Assert.Equal("Alex", screen[2]);
+
+            AssertShowsQuestion(Do("tap SANDHED"), "2", "DK", "Truths", "NÆSTE");
+            screen = Do("tap NÆSTE");
+            Assert.Equal(new[] { "Bea", "SANDHED", "KONSEKVENS" }, screen.Skip(2).Take(3));
+            AssertShowsQuestion(Do("tap KONSEKVENS"), "2", "DK", "Dares", "NÆSTE");
+            // With two players the turn comes back to Alex.
+            Assert.Equal("Alex", Do("tap NÆSTE")[2]);
+        }
     }
 }
